The create-post page handles its temporary uploads badly. The main image is copied into the tmp folder under the file name the browser sent and is never removed, so tmp grows with every post. Two uploads that share a file name, from one form or from two admins at the same moment, can overwrite each other before the first is hashed, and the post then points at the wrong picture. The image files opened for resizing are never closed here, which can block deleting the second upload's temp copy. Temp copies should get names that cannot collide. They should be removed after every create, including one that fails partway, and no handle should be left open.

Right now btnCreate_Click saves fileUpload1 to Server.MapPath("/") + "/tmp/" + fileUpload1.FileName. It hashes that path with ImageProcessor.getFileHash and copies the tmp file into photos under the hash name unless a file with that name already exists. After that it makes the thumbnail and the slide. The tmp copy of the main image is never deleted. The second upload is handled the same way, except that its tmp copy is deleted right after the slide is resized from it. Every post therefore leaves one file in tmp for good.

The temp name is the user's file name, so it is shared by anyone who uploads a file with that name. Suppose one admin uploads car.jpg while another uploads a different car.jpg. The second SaveAs can land on tmp\car.jpg between the first SaveAs and the first getFileHash. The first post then hashes the second admin's bytes and stores them as its own image. There is a smaller version of this inside a single form: if fileUpload1 and fileUpload2 carry the same name, the slide upload writes over the tmp copy of the main image. That happens after the hash, so it does no harm today, but only because of the order of the calls.

The third problem is handles. Every resize is given File.OpenRead(...) inline, and nothing in this method disposes those streams. For the second upload, File.Delete on the tmp file follows right after. File.OpenRead opens with read sharing only, so on Windows that delete throws an IOException while the stream is still open. It works only if ImageProcessor.Resize closes the stream it is handed, and that still has to be checked. The photos file stays open for the same reason until finalization. A re-post of the same photo reuses the existing photos file and resizes it again, and that can run into the open handle.

My plan is to give each upload a fresh temp name, built from Guid.NewGuid().ToString("N") plus the original extension, under the tmp folder through Path.Combine. I keep the extension in case getFileHash or anything downstream looks at it. The hash itself probably depends only on the contents, so the new name does not change which hashcode a given image gets. Two uploads can then never share a temp path, whatever their names are.

The resizes go through a small helper that opens the source in a using block and passes the stream to ImageProcessor.Resize, exactly as the current call does. If Resize already closes the stream, disposing it again is harmless for a FileStream. If it does not, the handle is now released before anything tries to delete or replace the file. I prefer this to moving the stream handling into ImageProcessor. That class lives elsewhere and its other callers are not my concern here, while this page only needs its own streams closed.

For cleanup, the image work goes into a try block with both temp paths declared before it, and the finally block deletes whichever of them was written. I considered deleting each file right after its last use, as the code does now for the second upload. But an exception in File.Copy or in a resize would then leave the file behind again, and a finally covers every path out of the block. A failed delete inside the finally would replace a successful create with an exception, or mask the real error. So the delete helper swallows an IOException and leaves the file for a later sweep, because losing a post over a leftover temp file is worse. A null path, meaning the upload was never saved, is skipped.

The post fields and repo.postsCreate stay after the finally and are unchanged. hashcode is now declared before the try so it is still in scope for post.img. Any exception from the image work still propagates out of the click handler as it does today; the only difference is that the temp files are gone by then. The early returns for bad extensions come before any file is written, so they need no cleanup and stay as they are.

The photos, thumbs and slides paths keep exactly the names they have now: Server.MapPath("/") joined with the folder and hashcode. The comment about AdminDeletePost relying on matching names therefore stays true. The photos path is held in a local so the existence check, the copy and both resizes read the same string instead of rebuilding it four times. The header comment gains a sentence saying that uploads pass through tmp under fresh names and are removed from it whether or not the images are written.

Take one example: a main image car.jpg and no second upload. Today tmp\car.jpg is written and hashed. Say the hash gives H; the image goes to photos\H.jpg, then thumbs and slides are written, and tmp\car.jpg stays. With the new code the temp copy is something like tmp\<32 hex digits>.jpg. It hashes to the same H, the same three files are written, and tmp is empty afterwards. Now add a second upload, slide.png. Today tmp\slide.png is written, opened, resized and deleted, and the delete works only if Resize closed the stream. With the new code it gets its own random name, its stream is closed by the using block, and the finally removes it.

The edge cases I see are a File.Copy that fails because photos\H.jpg appeared between the Exists check and the copy. That is rare, and the finally still cleans tmp. There is also getFileHash, which probably opens and closes the file itself. If it left a handle open, the swallowed IOException would stop that from breaking the post.

A test should post the same file name twice with different contents and check that each post's img matches the hash of its own bytes. It should check that tmp holds no new files after a successful create, with and without a second upload, and also after a create whose resize fails. The existing page test only requests AdminCreatePost.aspx, and nothing on that page changes.

@@ -1,7 +1,9 @@
 /*
  * Creates a gallery post from an admin form. It checks the upload extensions and stores the main
  * image under a name built from ImageProcessor.getFileHash. It then writes a 200x200 thumbnail,
- * plus a 900x450 slide image made from that image or from an optional second upload. Last, it
+ * plus a 900x450 slide image made from that image or from an optional second upload. Uploads
+ * pass through the tmp folder under fresh names and are removed from it whether or not the images
+ * are written. Last, it
  * fills a tbl_posts from the form and the session user and saves it through
  * DatabaseRepository.postsCreate. Page_Load must run first, because it sets the repository and the
  * session user that the click handler reads.
@@ -54,6 +56,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves an upload into the tmp folder under a fresh name, so two uploads that share a file
+        /// name (in one form or from two admins at once) never overwrite each other. The original
+        /// extension is kept. The caller removes the returned path with deleteTemp.
+        /// </summary>
+        private string saveToTemp(FileUpload upload)
+        {
+            string tempPath = Path.Combine(Server.MapPath("/"), "tmp", Guid.NewGuid().ToString("N") + Path.GetExtension(upload.FileName));
+            upload.PostedFile.SaveAs(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Resizes the image at sourcePath into targetPath and closes the source stream afterwards,
+        /// so the source file can be deleted or replaced right away.
+        /// </summary>
+        private static void resizeFile(string sourcePath, int width, int height, string targetPath)
+        {
+            using (FileStream source = File.OpenRead(sourcePath))
+                ImageProcessor.Resize(source, width, height, targetPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary upload if one was written. A file that cannot be deleted is left
+        /// behind rather than failing the post.
+        /// </summary>
+        private static void deleteTemp(string tempPath)
+        {
+            if (tempPath == null) return;
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException) { }
+        }
+
         protected void btnCreate_Click(object sender, EventArgs e)
         {
             post = new tbl_posts();
@@ -62,26 +100,38 @@
             // was given.
             if (!hasImageExtension(fileUpload1.FileName)) return;
             if (!(fileUpload2.FileName == "" || fileUpload2.FileName == null) && !hasImageExtension(fileUpload2.FileName)) return;
-            
-                fileUpload1.PostedFile.SaveAs(Server.MapPath("/") + "/tmp/" + fileUpload1.FileName);
+
+            string hashcode;
+            string tempMain = null;
+            string tempSlide = null;
+            try
+            {
+                tempMain = saveToTemp(fileUpload1);
                 //   Hashing helps us to have a unique name for every file , so files with the same name can be
                 //   stored in Server.
-                var hashcode = ImageProcessor.getFileHash(Server.MapPath("/") + "/tmp/" + fileUpload1.FileName) + Path.GetExtension(fileUpload1.FileName);
+                hashcode = ImageProcessor.getFileHash(tempMain) + Path.GetExtension(fileUpload1.FileName);
+                string photoPath = Server.MapPath("/") + @"photos\" + hashcode;
 
                 //   The same photo again has the same name: the stored file already holds it.
-                if (!File.Exists(Server.MapPath("/") + @"photos\" + hashcode))
-                    File.Copy(Server.MapPath("/") + @"tmp\" + fileUpload1.FileName, Server.MapPath("/") + @"photos\" + hashcode);
+                if (!File.Exists(photoPath))
+                    File.Copy(tempMain, photoPath);
                 // The thumbnail and the slide reuse the hash-based name, so the photos, thumbs and
                 // slides folders each hold a file with the same name, and AdminDeletePost relies
                 // on that.
-                ImageProcessor.Resize(File.OpenRead(Server.MapPath("/") + @"photos\" + hashcode), 200, 200, Server.MapPath("/") + "thumbs/" + hashcode);
+                resizeFile(photoPath, 200, 200, Server.MapPath("/") + "thumbs/" + hashcode);
                 if (!(fileUpload2.FileName == "" || fileUpload2.FileName == null))
                 {
-                    fileUpload2.PostedFile.SaveAs(Server.MapPath("/") + "/tmp/" + fileUpload2.FileName);
-                    ImageProcessor.Resize(File.OpenRead(Server.MapPath("/") + @"tmp\" + fileUpload2.FileName), 900, 450, Server.MapPath("/") + "slides/" + hashcode);
-                    File.Delete(Server.MapPath("/") + "tmp/" + fileUpload2.FileName);
+                    tempSlide = saveToTemp(fileUpload2);
+                    resizeFile(tempSlide, 900, 450, Server.MapPath("/") + "slides/" + hashcode);
                 }
-                else ImageProcessor.Resize(File.OpenRead(Server.MapPath("/") + @"photos\" + hashcode), 900, 450, Server.MapPath("/") + "slides/" + hashcode);
+                else resizeFile(photoPath, 900, 450, Server.MapPath("/") + "slides/" + hashcode);
+            }
+            finally
+            {
+                // Temporary copies go away on every path, including a failed copy or resize.
+                deleteTemp(tempMain);
+                deleteTemp(tempSlide);
+            }
                 post.datetime = DateTime.Now;
                 post.description = txtDescription.Text;
                 // The id joins the user name with a second-resolution timestamp; for example user
